A city is only recognised as open for the free membership offer when the configured city list is typed with plain commas and no spaces. Stray spaces or full-width commas silently switch cities off. Such lists should work, ignoring surrounding spaces in the queried city too.

IsOpen splits Citys on the half-width comma alone and compares each piece to city with plain equality. Empty pieces are dropped, but nothing removes whitespace around a name, and the full-width comma that a Chinese input method produces is not a separator. Citys is probably typed by hand somewhere, so both slips are easy to make. Nothing fails loudly: the method just returns false, and drivers in that city look as if the offer were closed.

With Citys set to "北京, 上海", the present split yields "北京" and " 上海", so IsOpen("上海") is false. With "北京，上海" there is a single piece holding both names, so neither city matches. Once both commas separate and each piece is trimmed, both lists give "北京" and "上海", and either city returns true. A clean "北京,上海" answers as it does today.

I prefer to be tolerant when reading, because lists already saved then start working without being rewritten. Searching Citys for the name as a substring would also get past the spaces, but it would let part of a city name match, which the present comment rules out, so whole-name equality stays. The city argument has to be trimmed as well: today " 上海" happens to match the untrimmed piece, and trimming only the list would break that. The two separators fit naturally in a small named array.

Trimming brings one trap. A piece made only of spaces survives RemoveEmptyEntries and becomes an empty string afterwards, so an empty city could match "北京, ,上海". Returning false for a blank city before comparing closes that and also makes trimming a null city safe. The one answer that turns from true to false there is a city of only spaces equal to such a piece, which names no city. Tests should pin down both comma forms, spaces on either side, a blank city against a blank piece, and a partial name still returning false.

@@ -16,20 +16,32 @@
     public class AfterSnapOrderBuyMemberService : ServiceBase<AfterSnapOrderBuyMemberSnapLog>
     {
         /// <summary>
+        /// 城市列表的分隔符（半角逗号和全角逗号）
+        /// </summary>
+        private static readonly string[] CitySeparators = { ",", "，" };
+
+        /// <summary>
         /// 判断当前城市是否开启平台赠送会员
         /// </summary>
         /// <param name="city"></param>
         /// <returns></returns>
         public bool IsOpen(string city)
         {
-            // Only the first configuration row is read. Its Citys field is a comma list matched
-            // exactly, so "A,,B" yields A and B, and partial names do not match.
+            // Only the first configuration row is read. Its Citys field is a list separated by
+            // half-width or full-width commas. Spaces around a name are ignored, so "A,, B"
+            // yields A and B, and partial names do not match.
             var model = DbHelper.CurrentDb.FirstOrDefault<AfterSnapOrderBuyMemberConfig>("select * from AfterSnapOrderBuyMemberConfig");
             if (model == null)
             {
                 return false;
             }
-            return model.Citys.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Any(t => t == city);
+            // A blank city must not match a blank entry such as the one in "A, ,B".
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return false;
+            }
+            var target = city.Trim();
+            return model.Citys.Split(CitySeparators, StringSplitOptions.RemoveEmptyEntries).Any(t => t.Trim() == target);
         }
         /// <summary>
         /// 判断目前是否是抢单后生成的订单
